Bullets that follow a target are impossible to shake off. Every frame they point straight at the target and fly there at full speed, so a homing rocket snaps round any corner and never gives up. Designers need a way to make homing shots beatable: a limit on how fast the bullet may turn, so a quick side step makes it miss, and a limit on how long it keeps following before it flies straight on. Both should be set per bullet the way follow speed is. Left unset, today's behaviour must stay exactly as it is.

Today the homing part of LateUpdate runs whenever target_to_follow_and_kill is set. It sets the Rigidbody2D velocity to the normalized vector from the bullet to the target times follow_speed. It then sets the rotation with a Quaternion.Slerp whose interpolation factor is 1.0f, which is just the target rotation, and adds 90 degrees on z so that local right faces the target. The factor of 1.0 means the rotation is never really smoothed. Both velocity and heading jump to the exact bearing of the target every frame, and nothing ever stops the following except the target becoming null.

That is the gap. A rocket cannot overshoot, cannot be dodged by moving sideways, and cannot lose its lock after a while. The Slerp with a constant 1.0 hints that gradual turning was meant at some point, but it does not do it. Simply changing the factor would not work well anyway. A fixed fraction per frame depends on frame rate, and the velocity line would still aim straight at the target regardless of how far the sprite had turned.

I want two public settings next to follow_speed, both ObscuredFloat like it, because whoever assigns target_to_follow_and_kill probably sets follow_speed on the same public fields. The first is a maximum turn rate in degrees per second. The second is a following duration in seconds. Zero or less means "no limit" for both, and both default to 0.0f. A bullet nobody configures keeps exactly the current behaviour. I keep the default branch as the original three statements verbatim, with the original comment, so there is no numerical drift from rewriting the same maths another way.

The homing logic moves out of LateUpdate into its own method, FollowTarget. LateUpdate keeps only the null check and the call. That keeps LateUpdate readable next to the junk-shooting block. It also lets the new method return early in two of its cases, homing expired and unlimited turning, while limited turning runs to the end.

For the limited case the bullet needs a current heading to turn from. The file already treats local right as the direction of flight, since the junk-shooting raycast uses transform.TransformDirection(Vector2.right) and the existing rotation code points local right at the target. So I take that as the heading. I rotate it toward the normalized target direction with Vector3.RotateTowards, limiting the angle to the turn rate times Mathf.Deg2Rad times Time.deltaTime, with a magnitude delta of 0. I normalize the result and use it for both the velocity, at follow_speed, and the z euler angle via Mathf.Atan2. This way the sprite and the path stay in agreement.

I prefer deriving the heading from the transform over reading the current Rigidbody2D velocity. The velocity can be zero or altered by collisions, while the transform rotation is what the bullet is drawn with. One consequence is worth stating. If a spawner sets a target on a bullet whose rotation does not match its launch velocity, then with a turn rate set the first frame's velocity follows the rotation. That is probably fine, because the existing code already forces the rotation to match flight.

Time.deltaTime is scaled time, so the junk-shooting slow motion triggered through TimeManager slows turning as much as it slows physics. The rocket's curve keeps its shape in slow motion, which is what I want.

For the duration, I accumulate follow_time_elapsed in FollowTarget, which only runs while a target is set. So the clock starts when homing actually starts, including for targets assigned after Start. Once the elapsed time exceeds a positive duration, the method clears target_to_follow_and_kill, resets the counter and returns without touching velocity or rotation. The bullet then flies on with what it had in the previous frame. Resetting the counter matters: if something assigns a new target later, that bullet gets a full new homing period instead of dropping it on the first frame. Whatever Start began with rocket_incoming_sound is left as it is. Start plays it only when a target exists then, and I do not want to guess at the audio manager's stopping behaviour here.

Edge cases. If the bullet sits exactly on the target, the direction is zero. In the limited branch I skip the rotation and keep the current heading rather than rotate toward a zero vector. The unlimited branch keeps its old behaviour for that case unchanged. If the target is exactly behind the bullet, RotateTowards still turns by the allowed amount around some axis. With a z-only transform the result stays in the plane, and the normalize plus Atan2 keep it consistent. A negative turn rate or duration is treated like zero, meaning unlimited, since both checks use "<= 0" and "> 0".

An example with the current lines: a bullet heading along +x with a target straight up at (0, 5) relative to it. In one frame the velocity becomes (0, follow_speed) and local right points up, a 90 degree snap. Under the new lines, with a turn rate of 90 and a deltaTime of 0.02, the allowed turn that frame is 1.8 degrees. The heading becomes about (0.9995, 0.0314), the velocity is that times follow_speed, and the z angle is 1.8. The bullet needs about a second of steady turning to face the target, and the target can leave that arc. With the turn rate left at 0, the same input still snaps to (0, follow_speed) exactly as before.

A duration example: with follow_duration 1.5 at a steady 0.02 delta, elapsed reaches 1.5 after about 75 frames. On the first frame where it exceeds 1.5, the target is dropped and the bullet keeps its last velocity. With follow_duration 0 the comparison is never reached and homing lasts until the target is null, as today.

The header comment of the class mentions homing on an optional target, so I extend it to mention the optional turn limit and time limit. The new fields get short comments explaining that zero or less means no limit. The "points local up" comment moves with the unchanged statements it describes, so it stays true. For the limited branch I add a brief comment that local right is the flight direction.

A test should pin down several things. With both settings at 0, velocity and rotation after one LateUpdate equal the old snap values. With a turn rate set, the angle between the old and new heading is at most rate times deltaTime, and the velocity magnitude equals follow_speed. With a duration set, the target becomes null on the first frame past the duration, the velocity that frame is unchanged, and assigning a new target afterwards homes again from a fresh clock.

@@ -1,8 +1,9 @@
 /*
  * Bullet for the New_Projectile system. It removes itself when player characters are registered;
- * otherwise it sets up the owned trail for player shots, homes on an optional target, triggers
- * junk-shooting slow motion near weak breakables, and leaves holes on ground collisions. The trail
- * length is stored in Start and restored when the bullet becomes visible.
+ * otherwise it sets up the owned trail for player shots, homes on an optional target (optionally
+ * with a limited turn rate and for a limited time), triggers junk-shooting slow motion near weak
+ * breakables, and leaves holes on ground collisions. The trail length is stored in Start and
+ * restored when the bullet becomes visible.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
 	public GameObject target_to_follow_and_kill;
 	public ObscuredFloat follow_speed;
+
+	// Maximum turn in degrees per second while following a target. Zero or less turns straight
+	// at the target every frame.
+	public ObscuredFloat follow_turn_rate = 0.0f;
+
+	// Seconds the bullet keeps following a target before it drops it and flies straight on.
+	// Zero or less follows until the target is gone.
+	public ObscuredFloat follow_duration = 0.0f;
+
+	protected float follow_time_elapsed;
 
 	public void Start()
 	{
@@ -81,13 +92,51 @@
 
 		if(target_to_follow_and_kill != null )
 		{
+			FollowTarget();
+		}
+	}
+
+	protected void FollowTarget()
+	{
+		follow_time_elapsed += Time.deltaTime;
+
+		// Once follow_duration has passed the target is dropped; the bullet flies on with the
+		// velocity and heading it had in the previous frame.
+		float duration = follow_duration;
+		if(duration > 0.0f && follow_time_elapsed > duration)
+		{
+			target_to_follow_and_kill = null;
+			follow_time_elapsed = 0.0f;
+			return;
+		}
+
+		float turn_rate = follow_turn_rate;
+
+		if(turn_rate <= 0.0f)
+		{
 			GetComponent<Rigidbody2D>().velocity = (target_to_follow_and_kill.transform.position - transform.position).normalized * follow_speed;
 
 			// Points local up at the target; the extra 90 degrees on z then turns local right
 			// toward it.
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Vector3.forward, (target_to_follow_and_kill.transform.position - transform.position)), 1.0f);
 			transform.eulerAngles = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + 90.0f);
+			return;
 		}
+
+		// Local right is the direction of flight; turn it toward the target by at most
+		// turn_rate degrees per second.
+		Vector2 heading = transform.TransformDirection(Vector2.right);
+		Vector2 to_target = target_to_follow_and_kill.transform.position - transform.position;
+
+		if(to_target != Vector2.zero)
+		{
+			heading = Vector3.RotateTowards(heading, to_target.normalized, turn_rate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+		}
+
+		heading.Normalize();
+
+		GetComponent<Rigidbody2D>().velocity = heading * follow_speed;
+		transform.eulerAngles = new Vector3(0.0f, 0.0f, Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg);
 	}
 
 	public override void OnBecameInvisible()
